Several attributes in the CAD attribute name list carry integer codes whose meanings exist only in the doc comments: the SHOW states, the horizontal and vertical text alignments, the icon types and the region fill types. Code that reads or writes these attributes has to repeat bare numbers such as 2 or 4 and hope they match the comments. Typed, named values are wanted for each of these code sets, matching the documented numbers exactly. Each attribute's documentation should point to its value set. Existing attribute names, their numbers and their current uses must stay unchanged.

The `AttributeNames` enum maps each known CAD attribute to a number offset from `CADATTR_OFFSET`, and its doc comments describe the format of each attribute's value. For several attributes that value is a small integer code with a fixed meaning. `SHOW` lists 0, 1 and 2 with the names `CAD_SHOW_LIVE_FEATURE`, `CAD_SHOW_HIDDEN_FEATURE` and `CAD_HIDE_FEATURE`. `TEXT_HALIGN` lists LEFT, CENTER and RIGHT as 1 to 3. `TEXT_VALIGN` lists six values from BASELINE = 1 to FULL_BOTTOM = 6. `ICON_TYPE` lists Vector, Bitmap, Font and TrueTypeFont as 1 to 4. `FILL` gives 0 for no change, 1 for solid, 2 for no fill and 4 for gradient.

None of these codes exists as a symbol. The only names are in comments, so any code that sets or tests these attributes has to write the raw literal. A check for right-aligned text is a comparison against 3, and a gradient fill is a comparison against 4. Nothing stops someone writing 3 for a gradient fill, even though 3 is not a documented fill value. The gap lies in this file itself, because this is where the vocabulary of the drawing attributes is defined, and it stops at the attribute names without naming their values.

I want one small enum per coded attribute, placed after `AttributeNames` in the same namespace. Each member carries exactly the number the existing comment gives: `ShowValues` with 0, 1 and 2, `TextHorizontalAlignments` with 1 to 3, `TextVerticalAlignments` with 1 to 6, `IconTypes` with 1 to 4, and `FillTypes` with 0, 1, 2 and 4. The member names follow the file's upper-case style and reuse the comment wording where it already gives names. So the show states keep the exact `CAD_...` names from the `SHOW` comment, and the alignment members keep LEFT, CENTER, BASELINE, FULL_BOTTOM and so on. The icon and fill members get upper-case forms of the comment words: `VECTOR`, `BITMAP`, `FONT`, `TRUETYPE_FONT`, `NO_CHANGE`, `SOLID`, `NO_FILL`, `GRADIENT`.

I considered adding these codes as more members of `AttributeNames` itself, but that would mix attribute identifiers with attribute values in one type. The values would also collide numerically, since the value codes are small numbers and the names all sit at or above two million. Separate enums keep the identifier space clean and let a caller's method signature say which code set it expects.

The attribute documentation also has to point at the new types. Otherwise a reader of `SHOW` or `FILL` has no way to learn that named values exist. In each of the five doc comments I add one line after the value list, naming the matching enum with a `see cref`. The numeric lists stay where they are. They describe the stored format, which readers of the raw data still need, and repeating them keeps the comment true on its own.

I leave `TEXT_STYLE` out on purpose. Its comment says ITALIC = 3 means "Italic only, or bold + italic", so one number covers two documented styles. Giving that a single enum member would pretend the meaning is cleaner than the comment says. Naming it honestly needs a decision about the format that this change should not make. `PEN_STYLE` has only "0=No Line, 1=Solid" and reads well enough as it is. The bit-packed `VGA_INDEX` values are not simple enumerations either.

`AttributeNames` is marked `[Obsolete()]`. I mark the new enums the same way, so the deprecation covers the whole attribute vocabulary and does not leave new, unmarked types that invite fresh use of an old scheme. Callers that already accept the obsolete warning for `AttributeNames` get the same warning for the value types. Callers that want to avoid it are pointed at the same replacement, whatever that turns out to be.

Nothing existing changes value. No member of `AttributeNames` is renamed, renumbered or reordered, so the stored attribute names such as '2000001' or '2000050' stay exactly the same. That matters because saved drawings and the host application depend on those numbers. The program today puts `AttributeNames.VGA_INDEX` into a table and reads `AttributeNames.TEXT` out of an attribute collection. Both keep compiling and keep getting the same keys, because the only additions are new types and comment lines.

For example, setting a label to right alignment today means storing the literal 3 under `TEXT_HALIGN`. With the new type the same value is `(int)TextHorizontalAlignments.RIGHT`, which is still 3, so the stored data is identical. Likewise, hiding a feature stores 2 under `SHOW` today. Afterwards that is `(int)ShowValues.CAD_HIDE_FEATURE`, also 2. For a stored `FILL` of 3, today's code cannot tell that the number is undocumented without reading the comment. With the new type, `Enum.IsDefined(typeof(FillTypes), 3)` returns false, while 4 maps to `FillTypes.GRADIENT`.

There are a few edge cases in how the values line up. `FillTypes` skips 3 deliberately, matching the comment, so I assign every member explicitly and do not rely on automatic numbering. The alignment and icon enums start at 1, not 0, so `default(TextHorizontalAlignments)` is 0 and is not a defined member. That is faithful to the format, where 0 is not a valid alignment, but callers should be aware of it. For `ShowValues`, 0 is the live, drawn state, so the default value is the natural one. I give that enum per-member doc comments, because the hidden-versus-hide distinction is easy to confuse and the `SHOW` comment explains it at length.

A test should pin each member's integer against the number in the corresponding doc comment: `CAD_SHOW_HIDDEN_FEATURE` = 1, `CENTER` = 2 in `TextHorizontalAlignments` and 3 in `TextVerticalAlignments`, `FULL_BOTTOM` = 6, `TRUETYPE_FONT` = 4, `NO_FILL` = 2 and `GRADIENT` = 4. It should also check that 3 is not a defined `FillTypes` value. A second check should confirm that a few `AttributeNames` members, such as `SHOW`, `TEXT` and `FILL`, still have the values 2000001, 2000010 and 2000050, which guards the stored format.

The layout follows the file's own conventions. Each enum gets a `summary` comment naming the attribute it belongs to through `see cref`. Members use tab indentation and aligned `=` columns. Each closing brace carries a trailing `// enum Name` comment, like the one on `AttributeNames`. No import is needed, since `System` is already imported for `ObsoleteAttribute` and everything else is plain enum syntax in the existing namespace.

@@ -23,6 +23,7 @@
 	/// 1 = CAD_SHOW_HIDDEN_FEATURE Feature is to be drawn (only if system is showing hidden features).
 	/// [When hidding a feature:  the attribute value should be set to 1, and the original value should be saved in Original Colour attribute.]
 	/// 2 = CAD_HIDE_FEATURE Feature should NOT be drawn.
+	/// See <see cref="ShowValues"/> for the named values.
 	/// </summary>
 	SHOW                    = CADATTR_OFFSET + 1,
 
@@ -100,6 +101,7 @@
 	/// LEFT = 1
 	/// CENTER = 2
 	/// RIGHT = 3
+	/// See <see cref="TextHorizontalAlignments"/> for the named values.
 	/// </summary>
 	TEXT_HALIGN             = CADATTR_OFFSET + 11,
 
@@ -113,6 +115,7 @@
 	/// TOP = 4
 	/// FULL_BASELINE = 5
 	/// FULL_BOTTOM = 6
+	/// See <see cref="TextVerticalAlignments"/> for the named values.
 	/// </summary>
 	TEXT_VALIGN             = CADATTR_OFFSET + 12,
 
@@ -193,6 +196,7 @@
 	/// 2 = Bitmap
 	/// 3 = Font
 	/// 4 = TrueTypeFont
+	/// See <see cref="IconTypes"/> for the named values.
 	/// </summary>
 	ICON_TYPE               = CADATTR_OFFSET + 25,
 
@@ -267,6 +271,7 @@
 	/// The 'type' of region. 0=No change, 1=Solid, 2=no fill, 4=Gradient
 	/// attribute_name = '2000050'
 	/// attribute_value_format = Integer [0, 1, 2 or 4]
+	/// See <see cref="FillTypes"/> for the named values.
 	/// </summary>
 	FILL                    = CADATTR_OFFSET + 50,
 
@@ -332,4 +337,75 @@
 	/// </summary>
 	RESERVED                = CADATTR_OFFSET + 99,
 } // enum AttributeNames
+
+/// <summary>
+/// Values of the <see cref="AttributeNames.SHOW"/> attribute.
+/// </summary>
+[Obsolete()]
+public enum ShowValues
+{
+	/// <summary>
+	/// Feature is to be drawn.
+	/// </summary>
+	CAD_SHOW_LIVE_FEATURE   = 0,
+
+	/// <summary>
+	/// Feature is to be drawn (only if system is showing hidden features).
+	/// </summary>
+	CAD_SHOW_HIDDEN_FEATURE = 1,
+
+	/// <summary>
+	/// Feature should NOT be drawn.
+	/// </summary>
+	CAD_HIDE_FEATURE        = 2,
+} // enum ShowValues
+
+/// <summary>
+/// Values of the <see cref="AttributeNames.TEXT_HALIGN"/> attribute.
+/// </summary>
+[Obsolete()]
+public enum TextHorizontalAlignments
+{
+	LEFT                    = 1,
+	CENTER                  = 2,
+	RIGHT                   = 3,
+} // enum TextHorizontalAlignments
+
+/// <summary>
+/// Values of the <see cref="AttributeNames.TEXT_VALIGN"/> attribute.
+/// </summary>
+[Obsolete()]
+public enum TextVerticalAlignments
+{
+	BASELINE                = 1,
+	BOTTOM                  = 2,
+	CENTER                  = 3,
+	TOP                     = 4,
+	FULL_BASELINE           = 5,
+	FULL_BOTTOM             = 6,
+} // enum TextVerticalAlignments
+
+/// <summary>
+/// Values of the <see cref="AttributeNames.ICON_TYPE"/> attribute.
+/// </summary>
+[Obsolete()]
+public enum IconTypes
+{
+	VECTOR                  = 1,
+	BITMAP                  = 2,
+	FONT                    = 3,
+	TRUETYPE_FONT           = 4,
+} // enum IconTypes
+
+/// <summary>
+/// Values of the <see cref="AttributeNames.FILL"/> attribute. Note that 3 is not a valid value.
+/// </summary>
+[Obsolete()]
+public enum FillTypes
+{
+	NO_CHANGE               = 0,
+	SOLID                   = 1,
+	NO_FILL                 = 2,
+	GRADIENT                = 4,
+} // enum FillTypes
 }
